Switching the language on the article list always throws away the category the reader had picked: the picker jumps back to "all categories" and every article is fetched again. Someone reading one category who flips the language ends up with an unfiltered list and has to find the category again under its new name. After a language switch the list should stay on the same category, shown under its name in the new language, with the articles fetched in that language. A language switch should also fetch the list once, not start a request that is cancelled straight away.

The view model keeps the filter only as display text. `SelectedCategory` holds whatever label the picker shows. `LoadAsync` turns that label back into an `ArticleCategory?`: null or `AllCategoriesLabel` means no filter, and otherwise it scans `Enum.GetValues<ArticleCategory>()` for the member whose `_loc.GetCategory` equals the label. Because a label is only meaningful in the language it was produced in, `RefreshStrings` cannot carry a selection across a culture change. It rebuilds `Categories` in the new language and sets `SelectedCategory = AllCategoriesLabel`, with the comment "Reset filter so UI stays coherent with new language". The reset is what the code does because it has nothing better to hold on to.

Here is an example. Say the reader is in English and picks the category whose English name is "Science" and whose Portuguese name is "Ciência". `SelectedCategory` is "Science", and `LoadAsync` matches it to that member and fetches it. They toggle the language. `ToggleLanguage` calls `SetCulture("pt")`, and `CultureChanged` runs `RefreshStrings`. That sets `SelectedCategory` to the Portuguese all-categories label, which fires `OnSelectedCategoryChanged` and starts a load with a null category. The handler then calls `LoadAsync` again, and that cancels the first load and starts an identical one. The reader sees every article, the picker shows the all-categories entry, and two requests were made where one would do.

The fix is to make the category itself the source of truth and treat the label as a view of it. I add a private `_selectedCategoryValue` of type `ArticleCategory?`, where null means all categories. It changes only when the reader picks something, or when `RefreshStrings` finds no entry for it. `RefreshStrings` then rebuilds the labels and picks the label that belongs to that category in the new language. In the example, after the switch `SelectedCategory` becomes "Ciência", and the single load from the `CultureChanged` handler fetches the same category with culture "pt".

To go from a category to its label and back without comparing localized strings against the enum every time, I build a second list, `_categoryValues`, in the same loop that builds `Categories`. Index 0 is null for the all-categories entry, and each following index holds the enum member whose label sits at that index in `Categories`. Finding the label for the kept category is then `_categoryValues.IndexOf(_selectedCategoryValue)`, and that works for null as well. The reverse mapping, in a small `ResolveCategory` helper, walks `Categories` and returns the parallel value of the first label that matches.

I considered a simpler option: keep the label matching in `LoadAsync` and, in `RefreshStrings`, translate the old label by looking it up in the old language before building the new list. That needs the old list kept around and still matches on text in two places. The parallel list is built once from the same loop, so the two cannot drift apart, and `LoadAsync` just reads `_selectedCategoryValue`. I also considered changing the bindable property to an enum or an index. That would change what the page binds to, so the public `SelectedCategory` string stays as it is.

Lookup order matches today's behaviour. Index 0 is the all-categories label, so a label equal to `AllCategoriesLabel` resolves to null first, just as the current ternary checks it before scanning the enum. After that, the first enum member whose name matches wins, which is what `FirstOrDefault` does now. A null label or one that appears nowhere in the list also resolves to null, so the "fetch everything" fallback stays. I keep the loop bounded by both `Categories.Count` and `_categoryValues.Count`, because `Categories` has a public setter and I would rather return null than index past the parallel list.

The harder part is the label writes that `RefreshStrings` makes. Setting `SelectedCategory` inside it fires `OnSelectedCategoryChanged`. Replacing `Categories` can probably make a two-way bound picker write null back into `SelectedCategory` while its items are swapped. If those writes went through to the filter, a null written mid-refresh would wipe out the kept category before I could translate it. So I add a `_refreshingStrings` flag, set in a try/finally around the body of `RefreshStrings`. `OnSelectedCategoryChanged` returns early while it is set, so refresh-time writes neither change `_selectedCategoryValue` nor start a load. Picks made by the reader outside a refresh still update the category and start a load, as today.

Suppressing the load from inside `RefreshStrings` also takes care of the double request on a culture change. The handler's own `LoadAsync` becomes the only load, and I rewrite its comment, which currently says it cancels the load `RefreshStrings` may have started. It now says the filter is kept and one load fetches it in the new language.

The same suppression changes construction. The constructor comment says that `RefreshStrings` moving `SelectedCategory` from null to a label is what starts the first load. That is no longer true, so the constructor now calls `_ = LoadAsync()` right after `RefreshStrings()`, and I rewrite the comment to match. Construction still starts exactly one load with no filter, because `_selectedCategoryValue` starts as null and index 0 gives `AllCategoriesLabel`. The pages that take this view model through their constructors see the same initial state: the all-categories label selected and a load in flight.

There is one edge case in `RefreshStrings`. If the kept category's label happens to be the same in both languages, and the picker did not reset the property while `Categories` was replaced, then assigning the same string raises no change. That is harmless, because the label is present in the new list and the picker can show it. If the picker did write null during the swap, the final assignment raises a change and puts the label back. I also clamp a failed `IndexOf` to index 0 and reset the kept value to null, so the picker and the filter never disagree. Every enum member is listed, so this should not happen, but it costs only a few lines.

`LoadAsync` itself barely changes. The block that computes `selectedCategoryEnum` from the label goes away, and `_api.GetAsync` receives `_selectedCategoryValue` directly. The comment about the `Cast` to `ArticleCategory?` goes with it, replaced by a short note that the filter is already held as a category. Cancellation, the `IsBusy` handling and the silent catch stay exactly as they are. So does `HasNoArticles`, since the same `Articles` and `IsBusy` assignments happen in the same order.

I update the file's header comment too. It currently says the chosen label is mapped back to an `ArticleCategory` by comparing localized names, which stops being how selection works. It now says the picker holds text while the choice is kept as a category, so a language switch relabels the picker without losing the filter.

A test should pin down four things with a fake localization service and a fake API client. Construction issues exactly one `GetAsync` call, with a null category. Picking a category label issues a call with that member. Raising `CultureChanged` after such a pick leaves `SelectedCategory` equal to that member's name in the new culture and issues exactly one further call with the same member and the new culture. Picking the all-categories label, or setting `SelectedCategory` to null, and then switching language keeps the filter at null and shows the new all-categories label.

Callers will notice a few things. The filter now survives a language toggle instead of resetting. A culture change issues one request instead of two. A load started through `LoadCommand` uses the kept category rather than re-deriving it from the label. Nothing public is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives an article list screen by filling a category picker with localized names and reloading
  * articles when the picked category or the language changes. Each load cancels the previous one,
- * so only the newest reply reaches Articles. The picker holds display text, so the chosen label is
- * mapped back to an ArticleCategory by comparing localized names.
+ * so only the newest reply reaches Articles. The picker holds display text, but the chosen
+ * category is kept as an ArticleCategory, so a language switch relabels the picker without
+ * losing the filter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,21 @@
     /// discarded.
     /// </summary>
     private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// The category behind each entry of Categories, at the same index; null stands for the
+    /// all-categories entry.
+    /// </summary>
+    private readonly List<ArticleCategory?> _categoryValues = new();
+    /// <summary>
+    /// The category the list is filtered by. It survives a language switch, unlike the label in
+    /// SelectedCategory, which is rebuilt from it.
+    /// </summary>
+    private ArticleCategory? _selectedCategoryValue;
+    /// <summary>
+    /// Set while RefreshStrings rebuilds the picker, so the label swaps it makes neither change the
+    /// filter nor start a load of their own.
+    /// </summary>
+    private bool _refreshingStrings;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoArticles))]
     ObservableCollection<ArticleListItemDto> articles = new();
@@ -59,33 +75,74 @@
         _api = api;
         _loc = loc;
 
-        // RefreshStrings sets SelectedCategory from null to a label, which fires
-        // OnSelectedCategoryChanged, so construction already starts the first load.
+        // RefreshStrings only relabels the picker and starts no load, so the first load is
+        // started here.
         RefreshStrings();
+        _ = LoadAsync();
         loc.CultureChanged += (_, _) =>
         {
             RefreshStrings();
-            // RefreshStrings may already have started a load through the selection change, and
-            // this call cancels that load and starts over.
+            // The filter is kept, so one load fetches the same category in the new language.
             _ = LoadAsync();
         };
     }
 
     private void RefreshStrings()
     {
-        AllCategoriesLabel = _loc["AllCategories"];
-        NoArticlesLabel = _loc["NoArticles"];
-        ArticlesLabel = _loc["Articles"];
-        CurrentLanguage = _loc.CurrentCulture.ToUpperInvariant();
-        var list = new List<string> { AllCategoriesLabel };
-        list.AddRange(Enum.GetValues<ArticleCategory>()
-            .Select(c => _loc.GetCategory(c)));
-        Categories = list;
-        // Reset filter so UI stays coherent with new language
-        SelectedCategory = AllCategoriesLabel;
+        _refreshingStrings = true;
+        try
+        {
+            AllCategoriesLabel = _loc["AllCategories"];
+            NoArticlesLabel = _loc["NoArticles"];
+            ArticlesLabel = _loc["Articles"];
+            CurrentLanguage = _loc.CurrentCulture.ToUpperInvariant();
+            var list = new List<string> { AllCategoriesLabel };
+            _categoryValues.Clear();
+            _categoryValues.Add(null);
+            foreach (var c in Enum.GetValues<ArticleCategory>())
+            {
+                list.Add(_loc.GetCategory(c));
+                _categoryValues.Add(c);
+            }
+            Categories = list;
+            // Show the kept category under its name in the new language; if it has no entry,
+            // fall back to all categories so the picker and the filter agree.
+            var index = _categoryValues.IndexOf(_selectedCategoryValue);
+            if (index < 0)
+            {
+                index = 0;
+                _selectedCategoryValue = null;
+            }
+            SelectedCategory = list[index];
+        }
+        finally
+        {
+            _refreshingStrings = false;
+        }
     }
 
-    partial void OnSelectedCategoryChanged(string? value) => _ = LoadAsync();
+    partial void OnSelectedCategoryChanged(string? value)
+    {
+        // Label swaps made while the picker is rebuilt leave the filter alone.
+        if (_refreshingStrings) return;
+        _selectedCategoryValue = ResolveCategory(value);
+        _ = LoadAsync();
+    }
+
+    /// <summary>
+    /// Maps a picker label back to its category through the list built alongside Categories. Null,
+    /// the all-categories label and any label not in the list give null, which fetches every
+    /// category.
+    /// </summary>
+    private ArticleCategory? ResolveCategory(string? label)
+    {
+        if (label == null) return null;
+        for (var i = 0; i < Categories.Count && i < _categoryValues.Count; i++)
+        {
+            if (Categories[i] == label) return _categoryValues[i];
+        }
+        return null;
+    }
 
     [RelayCommand]
     async Task LoadAsync()
@@ -98,14 +155,9 @@
         Articles = new ObservableCollection<ArticleListItemDto>();
         try
         {
-            // The Cast to ArticleCategory? makes FirstOrDefault yield null when no localized name
-            // matches, which fetches every category. A label equal to GetCategory of a member
-            // selects that member.
-            var selectedCategoryEnum = SelectedCategory == null || SelectedCategory == AllCategoriesLabel
-                ? null
-                : Enum.GetValues<ArticleCategory>().Cast<ArticleCategory?>()
-                    .FirstOrDefault(c => _loc.GetCategory(c!.Value) == SelectedCategory);
-            var items = await _api.GetAsync(_loc.CurrentCulture, selectedCategoryEnum, token);
+            // The filter is held as a category, so no label has to be matched here; null fetches
+            // every category.
+            var items = await _api.GetAsync(_loc.CurrentCulture, _selectedCategoryValue, token);
             // The token is checked again because a newer load may have started while this request
             // finished, and an old reply must not overwrite the new list.
             token.ThrowIfCancellationRequested();
